The upload can wait at three points: for the login form after the usage agreement, for the FTP home page after login, and for the uploaded file's link. Each wait is a separate loop with its own sleeps and check counts. The 10 second implicit wait also stretches every empty check. As a result the real waiting time has little to do with the code's intent or its log messages. A login timeout is logged as "15 seconds" but actually takes about a minute. Each wait should have a real, stated time limit, and the log should report that limit truthfully.

BrowserUpload drives the portal through a fixed sequence. It opens the page and optionally accepts the usage agreement. It waits for the `username` field, fills in the login and waits for `ftpHome`. Then it submits the file and waits for a link whose text is the file name. All three waits are written by hand, and the third works differently from the first two.

The first two waits are `for` loops that run five times and call `driver.FindElements` on each pass. Between passes they call `Thread.Sleep(3000)`, and on the fifth miss they log a message and return false. The driver's `ImplicitWait` is set to ten seconds before navigation. The comment above the first loop admits that each empty `FindElements` can block for that whole implicit wait. When the element never shows up, the worst case is five lookups of ten seconds each plus four sleeps of three seconds, about 62 seconds. The log still says "timed out after 15 seconds". Someone reading the debug log after a failed run would be misled about how long the tool actually waited.

The third wait is a `while` loop. It uses `MAX_ATTEMPTS` both as the number of browser sessions and as the number of 250 ms re-checks, and the doc comment on the constant says so. One lookup comes first, then up to five more with 250 ms sleeps between them. Once the implicit wait is counted, the worst case is six lookups of ten seconds plus 1.25 seconds of sleeping, roughly 61 seconds. That number appears nowhere in the code. Tying the upload timeout to the retry count also means the two cannot be tuned separately. Raising the number of sessions would quietly lengthen the upload wait.

The root cause is that the implicit wait and the explicit loops stack on top of each other, so the real limit depends on both. I want a single polling routine. It takes an `IWebDriver`, a `By` locator and a `TimeSpan` timeout, and returns whether a matching element appeared in time. While it polls, it sets the implicit wait to zero. Each `FindElements` then returns immediately, and the elapsed time measured by a `Stopwatch` is the only thing that decides when to stop. In a `finally` it restores the implicit wait to the configured value. The single-element lookups that follow (`username`, `password`, the file input, the XPath submit button) then still get their ten-second grace as they do today.

Selenium's support library has a `WebDriverWait` class that does roughly this. The file does not reference that package, though, and adding a dependency just for three waits is not worth it. `Stopwatch` is already available through the `System.Diagnostics` import, and `Thread.Sleep` with a `TimeSpan` is in the standard library. Another option is to keep the three loops and only fix their messages. That would leave the implicit-wait stacking in place and the numbers fragile, so it does not address the cause.

The limits become named values next to `MAX_ATTEMPTS`: one ten-second implicit wait, a page timeout, an upload timeout and a 500 ms polling interval. They are `static readonly TimeSpan` fields, because a `TimeSpan` cannot be `const`. Their names follow the upper-case style of the existing constants. The `ImplicitWait` assignment in the attempt loop uses the named value, so the helper and the session setup cannot drift apart.

I need actual numbers for the timeouts. The messages claim 15 seconds, but the loops have effectively allowed about a minute. Cutting the page waits to 15 seconds would make the tool give up earlier than it does now on a slow connection. That would be a regression hidden inside a cleanup. I therefore set the page timeout to 60 seconds, close to the worst case the present loops already reach, and the upload timeout to 60 seconds for the same reason. The difference now is that the limit is explicit, measured, and written into the log message as the number the code actually used. The messages format `TotalSeconds` through the `{0}` placeholder that `DebugLog.Write` already accepts in the "Looping until" call.

Because of this, the doc comment on `MAX_ATTEMPTS` becomes wrong, and I rewrite it to say only that it counts browser sessions. The comment above the first loop about the implicit wait stretching each check also goes away with the loop. The new comment explains instead that the implicit wait is suspended while polling. The comment about success being a link whose text is the file name stays, because that rule does not change.

The control flow around the waits stays as it is. A timeout still logs and returns false, and that still ends all attempts, as the comment at the top of the attempt loop says. An exception inside a wait still falls into the per-attempt `catch` and leads to another session. The outer `finally` still restores the IE zoom on every path. The `Thread.Sleep(250)` right after the submit button stays too. Without it, the first poll could run against the page before the submit takes effect. Keeping it also preserves today's behaviour in the case where an earlier upload's link with the same name is already on the page.

Some edge cases. If the driver throws while the implicit wait is being restored, for example because the IE session died, that exception replaces any earlier one. It still ends up in the per-attempt `catch`, the same as an exception thrown by `FindElements` today. The helper checks before it compares the elapsed time. Even a zero timeout therefore performs one lookup, and an element that is already present is found without sleeping. The last check can happen up to one polling interval after the limit, so a run may overshoot by at most half a second plus one `FindElements` call.

Two examples. First, suppose the FTP home page never appears after login. Today the second loop does five ten-second lookups and four three-second sleeps, gives up after about 62 seconds and logs "Login post timed out after 15 seconds". With the helper, it polls every 500 ms without implicit blocking, gives up once the `Stopwatch` passes 60 seconds and logs "Login post timed out after 60 seconds". Second, suppose the uploaded link appears three seconds after submit. Today the first `FindElements` blocks inside the implicit wait and returns as soon as the link exists, at about three seconds. With the helper, one of the 500 ms polls sees it at three to three and a half seconds, so a successful upload finishes in essentially the same time.

One log line disappears. The old loop wrote "LinkText elements: N" after every re-check, and that count was always zero until the final success. The "Looping until" line is still written, now just before polling starts. The failure text for the link gains the stated limit. A caller such as Program, which only checks the boolean returned by `BrowserUpload(zipFilePath, username, password)`, sees the same true and false results.

A test should pin down three things about the helper: it returns false once the timeout has passed on a page without the element, it returns true as soon as the element appears, and the implicit wait is back at ten seconds afterwards in both cases. That can be done with a stub `IWebDriver` whose `FindElements` starts returning a match after a set number of calls. The stub should record the implicit wait values assigned to it, and the test can check that the total time stays within the timeout plus one polling interval.

@@ -15,10 +15,30 @@
     public class Uploader
     {
         /// <summary>
-        /// Used both as the number of browser sessions and as the number of 250 ms checks for the
-        /// uploaded file link.
+        /// Number of browser sessions tried before the upload is given up.
         /// </summary>
         private const int MAX_ATTEMPTS = 5; 
+
+        /// <summary>
+        /// Implicit wait applied to single element lookups during a browser session.
+        /// </summary>
+        private static readonly TimeSpan IMPLICIT_WAIT = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest time to wait for the login form and for the home page after login.
+        /// </summary>
+        private static readonly TimeSpan PAGE_TIMEOUT = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest time to wait for the uploaded file link after the upload is submitted.
+        /// </summary>
+        private static readonly TimeSpan UPLOAD_TIMEOUT = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Pause between two checks while waiting for an element to appear.
+        /// </summary>
+        private static readonly TimeSpan POLL_INTERVAL = TimeSpan.FromMilliseconds(500);
+
         private const string SELDATOR_URL = "https://ftp.uploads.example/portal/";
 
         /// <summary>
@@ -57,7 +77,7 @@
                     {
                         try
                         {
-                            driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(10);
+                            driver.Manage().Timeouts().ImplicitWait = IMPLICIT_WAIT;
                             driver.Navigate().GoToUrl(SELDATOR_URL);
                             // The usage agreement page does not always appear, so it is submitted
                             // only if its isAccepted element is present.
@@ -66,41 +86,22 @@
                                 driver.FindElement(By.ClassName("hpui-primary-slim-button")).SendKeys(Keys.Enter);
                             }
                             
-                            // Up to five checks with 3 s sleeps between them; the fifth miss
-                            // fails. Each empty FindElements can also wait for the 10 s implicit
-                            // wait.
-                            for (int i = 1; i <= 5; ++i)
-                            {
-                                if (driver.FindElements(By.Id("username")).Count > 0)
-                                {
-                                    break;
-                                }
-                                else if (i == 5)
-                                {
-                                    DebugLog.Write("Usage agreement submission timed out after 15 seconds.");
-                                    return false;
-                                }
-                                
-                                Thread.Sleep(3000);
+                            // The implicit wait is suspended while polling, so PAGE_TIMEOUT is the
+                            // real longest wait for the login form.
+                            if (!WaitForElement(driver, By.Id("username"), PAGE_TIMEOUT))
+                            {
+                                DebugLog.Write("Usage agreement submission timed out after {0} seconds.", PAGE_TIMEOUT.TotalSeconds);
+                                return false;
                             }
 
                             driver.FindElement(By.Id("username")).SendKeys(username);
                             driver.FindElement(By.Id("password")).SendKeys(password);
                             driver.FindElement(By.ClassName("hpui-critical-button")).SendKeys(Keys.Return);
 
-                            for (int i = 1; i <= 5; ++i)
-                            {
-                                if (driver.FindElements(By.Id("ftpHome")).Count > 0)
-                                {
-                                    break;
-                                }
-                                else if (i == 5)
-                                {
-                                    DebugLog.Write("Login post timed out after 15 seconds. Network connection may have been broken.");
-                                    return false;
-                                }
-
-                                Thread.Sleep(3000);
+                            if (!WaitForElement(driver, By.Id("ftpHome"), PAGE_TIMEOUT))
+                            {
+                                DebugLog.Write("Login post timed out after {0} seconds. Network connection may have been broken.", PAGE_TIMEOUT.TotalSeconds);
+                                return false;
                             }
 
                             // A file input needs a full path. A relative fileName is resolved
@@ -115,24 +116,12 @@
 
                             // Success means a link whose text is the file name appears. Only the
                             // name is compared, not the directory.
-                            ReadOnlyCollection<IWebElement> uploadedFileLink = driver.FindElements(By.LinkText(Path.GetFileName(fileName)));
-
                             DebugLog.Write("Looping until \"{0}\" is found in link text.", Path.GetFileName(fileName));
 
-                            int waitCount = 0;
-                            // After the first lookup there are at most MAX_ATTEMPTS further
-                            // checks, 250 ms apart.
-                            while (uploadedFileLink.Count == 0)
-                            {
-                                if (++waitCount > MAX_ATTEMPTS)
-                                {
-                                    DebugLog.Write("Uploaded file link was not found.");
-                                    return false;
-                                }
-
-                                Thread.Sleep(250);
-                                uploadedFileLink = driver.FindElements(By.LinkText(Path.GetFileName(fileName)));
-                                DebugLog.Write("LinkText elements: " + uploadedFileLink.Count);
+                            if (!WaitForElement(driver, By.LinkText(Path.GetFileName(fileName)), UPLOAD_TIMEOUT))
+                            {
+                                DebugLog.Write("Uploaded file link was not found within {0} seconds.", UPLOAD_TIMEOUT.TotalSeconds);
+                                return false;
                             }
 
                             Thread.Sleep(2000);
@@ -178,6 +167,52 @@
         }
 
         /// <summary>
+        /// Polls the page until at least one element matches the locator or the timeout passes
+        /// </summary>
+        /// <param name="driver">
+        /// Driver of the current browser session
+        /// </param>
+        /// <param name="locator">
+        /// Locator of the awaited element
+        /// </param>
+        /// <param name="timeout">
+        /// Longest time to keep polling; the last check may end up to one poll interval later
+        /// </param>
+        /// <returns>
+        /// Boolean value indicating if a matching element appeared in time
+        /// </returns>
+        private static bool WaitForElement(IWebDriver driver, By locator, TimeSpan timeout)
+        {
+            // Without this each empty FindElements would block for the whole implicit wait and
+            // the timeout would be overrun.
+            driver.Manage().Timeouts().ImplicitWait = TimeSpan.Zero;
+
+            try
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (true)
+                {
+                    if (driver.FindElements(locator).Count > 0)
+                    {
+                        return true;
+                    }
+
+                    if (stopwatch.Elapsed >= timeout)
+                    {
+                        return false;
+                    }
+
+                    Thread.Sleep(POLL_INTERVAL);
+                }
+            }
+            finally
+            {
+                // Later single element lookups rely on the implicit wait again.
+                driver.Manage().Timeouts().ImplicitWait = IMPLICIT_WAIT;
+            }
+        }
+
+        /// <summary>
         /// Reads current Internet Explorer Zoom setting from registry
         /// </summary>
         /// <returns>
